Requests to the PIT platform go to the wrong address whenever the PitUrl setting lacks a trailing slash: "http://host/api" turns into "http://host/apicerts/needUpload". A doubled slash also slips through. Requests should reach the same endpoints whether or not the configured base ends with a slash.

The helper reads PitUrl once in its constructor and, in Send, glues each path onto it with plain string concatenation. The existing comment admits the catch: the setting must end with exactly the slash the paths need. That is an easy thing to get wrong in an app.config. Take a base of "http://host/api" and the path "certs/needUpload?compCode=X". Today that gives "http://host/apicerts/needUpload?compCode=X", which is a different resource, so the request probably fails with a 404. A base of "http://host/api//" gives a doubled slash instead, and some servers route that differently too. No check happens at startup, so the mistake shows up only as failed requests.

I want to normalise the base in one place, when it is read: trim surrounding whitespace and any trailing slashes, then add back exactly one. Send then takes the leading slash off the path before joining. Every caller goes through Send, so GetCertsInfoNeedToUpload, UploadReceipts and UploadPdfFile all get the fix without any change to their signatures. Building a Uri with the Uri(Uri, string) constructor looks tempting, but it silently drops the last segment of a base that has no slash ("api" would vanish). That is the very trap I am trying to remove, so trimming and joining the strings is the safer choice. I also compute the URL once in Send instead of repeating the concatenation in both branches.

A missing setting must keep failing the way it does now. With a null base, null plus the path is still just the relative path, and the WebClient call rejects that as before. So I leave a null value null rather than turning it into "/". A base that is already correct, like "http://host/api/", comes out unchanged, so working configurations keep the exact URLs they use today. Query strings live in the path and are untouched, because only leading slashes are trimmed.

A test should pin down that bases of "http://host/api", "http://host/api/" and "http://host/api//" all produce "http://host/api/certs/receipts". It should also check that GetCertsInfoNeedToUpload still returns the same invoice numbers against the test server.

@@ -27,9 +27,10 @@
 
         private ValleVioPIT_Helper()
         {
-            // Paths are appended to this value with no separator, so PitUrl must end with the
-            // slash the paths need.
-            _pitUrl = ConfigurationManager.AppSettings["PitUrl"];
+            // Held with exactly one trailing slash, so PitUrl may be configured with or without
+            // one; a missing setting stays null and fails on the first request as before.
+            var pitUrl = ConfigurationManager.AppSettings["PitUrl"];
+            _pitUrl = pitUrl == null ? null : pitUrl.Trim().TrimEnd('/') + "/";
         }
 
         public static ValleVioPIT_Helper Default
@@ -49,15 +50,18 @@
         /// </summary>
         string Send(string path, byte[] body, string contentType)
         {
+            // _pitUrl already ends with one slash; drop any the path starts with so the two
+            // never double up.
+            var url = _pitUrl + path.TrimStart('/');
             using (var client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 if (body == null)
                 {
-                    return client.DownloadString(_pitUrl + path);
+                    return client.DownloadString(url);
                 }
                 client.Headers[HttpRequestHeader.ContentType] = contentType;
-                return Encoding.UTF8.GetString(client.UploadData(_pitUrl + path, body));
+                return Encoding.UTF8.GetString(client.UploadData(url, body));
             }
         }
 
